Sunburst can only be drilled with the mouse: a left click goes into a segment and a right click goes back up. An application cannot offer a Back button, open the chart on a chosen branch, or learn that the user has moved to another level.

Please let code do the same: DrillInto(item) and DrillUp(), each returning whether it succeeded, CanDrillUp to tell whether there is a level to return to, and a DrilldownChanged event raised whenever drilling changes the level, by mouse or by code. These calls should work whatever Drilldown and SelectionMode are set to. Clicking must keep behaving as it does.

Today all the navigation logic sits inside Sunburst_MouseClick. The left-button branch looks up the clicked item and assigns its Items to CurrentItems, and the right-button branch works out the list one level up and assigns that. CurrentItems is internal, so an application has no supported way to reach either step. It also gets no signal afterwards: the CurrentItems setter stores the list in the renderer, calls Invalidate and stops there.

That hurts in ordinary forms. A Back button beside the chart has nothing to call and no way to know whether it should be enabled. A right click is also a hard gesture to discover, and a form that uses the right button for a context menu competes with it. An application could listen to mouse clicks itself, but it would only know that a click happened, not whether the view moved.

The smallest public surface that closes the gap is two methods, one read-only property and one event. DrillInto takes a data item and shows its children, DrillUp goes back one level, CanDrillUp tells whether the chart is below the top level, and DrilldownChanged reports a move. I considered simply making CurrentItems public, but that would expose lists of TreeItem and let a caller assign any list at all, including one that does not belong to the bound data.

The obvious name for the first method would be DrillDown, but the class already has a property called Drilldown. C# would accept the two side by side, yet they differ only in case, which is not CLS compliant and is unusable from Visual Basic, a language WinForms controls are commonly used from. DrillInto avoids that and reads naturally with an item as its argument.

The mouse handler should not keep its own copy of the rules. The right-click branch moves into DrillUp with its conditions intact, and the handler just calls it. The test that an item exists and has children moves into a small private helper, ShowChildren, which both the left click and DrillInto use. With one place for each rule, code and mouse cannot drift apart.

There is one deliberate difference between the two ways down. The click looks for its item in CurrentItems, because whatever was clicked is on screen. DrillInto searches from OriginalItems instead, so a caller can jump straight to a branch in another part of the tree without going up first. I leave the click's search where it is: if the same object appears in two branches, starting from the top could pick the wrong one.

Take a chart whose top level holds Europe, with France beneath it and Paris beneath France. While the list containing Paris is shown, the present right-click code takes Paris, finds France as its ParentItem and Europe above that, and assigns Europe's Items, so France is visible again. A second right click takes France, finds Europe with no parent of its own, and falls to the else branch, which restores OriginalItems. A third returns early because the lists are equal.

With the new code those three clicks go through DrillUp and show exactly the same lists. Called from a button, the same sequence returns true, true and false, and DrilldownChanged is raised twice, not three times. CanDrillUp is true after the first step and false after the second, which is just what the button's Enabled state needs.

For the way down, DrillInto with the Europe object from the top level shows Europe's children, returns true and raises the event once. DrillInto with Paris, which has no children, returns false and leaves the view alone, as a left click on it does now. An object that is not in the data gives false too. I reject null before searching, because the lookup compares references and a tree item that lacks one of its source references would probably match null.

The event belongs in the CurrentItems setter, since every drilling step in this class passes through it. I compare the old list with the new one before the assignment, so asking for the level already on screen still stores and invalidates as it does now but announces nothing. DrillInto returns true in that case, because the requested children are indeed shown. The event is raised after Invalidate, so a handler that reads CanDrillUp already sees the new level.

Code can call these members before the chart has painted, or right after ChildItemsPath changes, when _dirty is set and the tree is missing or out of date. The IPieChart getters answer this by calling Bind first, and I follow the same pattern in CanDrillUp and DrillInto; DrillUp gets it through CanDrillUp. One consequence is that a right click on a dirty chart now binds immediately instead of waiting for the next paint. That seems preferable to navigating a stale tree. DrillInto also returns false if there is still no tree after binding.

Rebinding probably resets the renderer to the top level, but that happens inside the renderer and not through this setter, so it does not raise DrilldownChanged. I do not want to raise it from Bind, because Bind can run in the middle of painting, where a handler that touches other controls would be unwelcome. The remarks on the event say so, since a caller who replaces the data has to refresh its own button.

Drilldown and SelectionMode stay conditions on the mouse only. The handler's comment explains its SelectionMode check as a matter of clicks continuing to select segments, and a method call has no such conflict. Being able to turn the mouse behaviour off and drive the chart entirely from buttons is a good part of the value. Drilldown therefore gets a remark, and the header comment mentions the second route. CanDrillUp is hidden from the property grid and the designer serializer, as it is purely runtime state.

Tests should bind a three-level tree and pin down the sequence above: the return values, CanDrillUp after each step, and the number of events. They should also cover DrillInto with a leaf, null and an unknown object, a jump from one branch to another, and a repeated DrillInto on the same item raising only one event. A further case should set SelectionMode to something other than None and check that the methods still work while clicks do not drill. What CurrentItems and OriginalItems hold before any data is bound still has to be checked in the renderer; if both are null they compare equal and CanDrillUp is false.

@@ -4,7 +4,9 @@
  * SunburstRenderer, which fills the name, legend-label and value lists. The IPieChart getters call
  * Bind first whenever _dirty is set, and setting ChildItemsPath sets it again. With Drilldown on,
  * mouse clicks change the renderer's CurrentItems: a left click descends into the clicked
- * segment's children, and a right click moves back up one level.
+ * segment's children, and a right click moves back up one level. DrillInto and DrillUp do the same
+ * from code, whatever Drilldown is, and DrilldownChanged reports every change of level made by
+ * either route.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether enables drill-down and drill-up behavior when clicking on theSunburst's segments by mouse.
         /// </summary>
+        /// <remarks>
+        /// This property affects the mouse only. <see cref="DrillInto"/> and <see cref="DrillUp"/>
+        /// work whether it is set or not.
+        /// </remarks>
         public bool Drilldown
         {
             get { return this.drilldown; }
@@ -151,6 +157,63 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the chart shows a level below the top one.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanDrillUp
+        {
+            get
+            {
+                if (_dirty)
+                    Bind();
+                return CurrentItems != OriginalItems;
+            }
+        }
+        /// <summary>
+        /// Shows the children of the specified data item, which can be at any level of the data.
+        /// </summary>
+        /// <param name="item">The data item to drill into.</param>
+        /// <returns>True if the children are shown; false if the item is not found or has no children.</returns>
+        public bool DrillInto(object item)
+        {
+            if (item == null)
+                return false;
+            if (_dirty)
+                Bind();
+            // The search starts at the top level, so that a branch outside the current view can be
+            // reached as well.
+            return OriginalItems != null && ShowChildren(GetViewItem(OriginalItems, item));
+        }
+        /// <summary>
+        /// Moves the chart back up one level.
+        /// </summary>
+        /// <returns>True if the level changed; false if the chart already shows the top level.</returns>
+        public bool DrillUp()
+        {
+            if (!CanDrillUp)
+                return false;
+            // CurrentItems are the children of p.ParentItem, so that item's own parent holds
+            // the list shown before the drill-down. Without such a parent the view returns to
+            // the top level.
+            var p = CurrentItems.FirstOrDefault();
+            if (p != null && p.ParentItem != null && p.ParentItem.ParentItem != null && p.ParentItem.ParentItem.Items.Any())
+            {
+                this.CurrentItems = p.ParentItem.ParentItem.Items;
+            }
+            else
+            {
+                this.CurrentItems = OriginalItems;
+            }
+            return true;
+        }
+        bool ShowChildren(TreeItem item)
+        {
+            if (item == null || !item.Items.Any())
+                return false;
+            this.CurrentItems = item.Items;
+            return true;
+        }
         void Sunburst_MouseClick(object sender, MouseEventArgs e)
         {
             // Drilling is off whenever a selection mode is set, so clicks keep selecting segments.
@@ -165,31 +228,12 @@
                 // that have children change the view.
                 if (info.Distance < 2)
                 {
-                    var item = GetViewItem(CurrentItems, info.Item);
-                    if (item != null && item.Items.Any())
-                    {
-                        this.CurrentItems = item.Items;
-                    }
+                    ShowChildren(GetViewItem(CurrentItems, info.Item));
                 }
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                if (CurrentItems == OriginalItems)
-                {
-                    return;
-                }
-                // CurrentItems are the children of p.ParentItem, so that item's own parent holds
-                // the list shown before the drill-down. Without such a parent the view returns to
-                // the top level.
-                var p = CurrentItems.FirstOrDefault();
-                if (p != null && p.ParentItem != null && p.ParentItem.ParentItem != null && p.ParentItem.ParentItem.Items.Any())
-                {
-                    this.CurrentItems = p.ParentItem.ParentItem.Items;
-                }
-                else
-                {
-                    this.CurrentItems = OriginalItems;
-                }
+                DrillUp();
             }
         }
         /// <summary>
@@ -212,14 +256,35 @@
             return t;
         }
 
+        /// <summary>
+        /// Occurs after drilling down or up, by mouse or from code, has changed the level shown.
+        /// </summary>
+        /// <remarks>
+        /// Binding the data again does not raise this event.
+        /// </remarks>
+        public event EventHandler DrilldownChanged;
+        /// <summary>
+        /// Raises the <see cref="DrilldownChanged"/> event.
+        /// </summary>
+        protected virtual void OnDrilldownChanged(EventArgs e)
+        {
+            var handler = DrilldownChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         internal List<TreeItem> CurrentItems
         {
             get { return ((SunburstRenderer)_renderer).CurrentItems; }
             set
             {
+                // Compared before assigning, so that showing the same level again raises no event.
+                bool changed = CurrentItems != value;
                 ((SunburstRenderer)_renderer).CurrentItems = value;
                 // Repaints so the chart shows the new level.
                 Invalidate();
+                if (changed)
+                    OnDrilldownChanged(EventArgs.Empty);
             }
         }
         internal List<TreeItem> OriginalItems
